The animation time of point labels is worked out by the same arithmetic written out three times, for items, hearts and anchors. Each copy first parks a half-finished value in the result table and then overwrites it, so the order of two statements matters. Please have the timing rule stated once and readable as a distance-based formula, with every resulting time unchanged.

Three loops fill vremeAnimiranjaPoena, vremeAnimiranjaPoenaSrce and vremeAnimiranjaPoenaSidro. Each one takes a label's coordinates, adds 887 to X, subtracts 491 from Y, takes the square root of the summed squares, stores that distance over 1200 in the result slot, and then reads the slot back to compute 0.15 times the sum of 6.5 and the stored value. The only differences between the loops are the arrays involved and the number of entries. The reference point (-887, 491) appears as a point only in comments; in the statements themselves it has to be recovered from an addition and a subtraction.

The two-step store is the awkward part. Between the two statements the table holds something that is not a time, and a comment has to warn that the steps must stay in order. That comment is explaining a hazard the code creates for itself. Having the rule in triplicate adds another: tuning 1200 or 6.5 in one loop and missing another would let hearts and items drift apart quietly.

I want one small private function that takes X and Y and returns the finished time, with each loop reduced to a single assignment. Inside it, Vector2.Distance says directly what the hand-written root was doing, and the point can be written as (-887, 491). UnityEngine is already in use, so this needs no new import. Merging the three loops into one would not work as neatly, since items run to 40 and the other two groups have three entries each, and it would still leave the formula repeated. The function can be static because it depends only on its arguments. This is a partial class, so it is worth checking that no other part already declares a method with the same name and parameters.

Heart 1 at (228, 233) shows the equivalence. Today dx is 1115 and dy is -258, the distance is about 1144.5, the slot briefly holds about 0.954, and it ends at about 1.12. With the function, the distance between (228, 233) and (-887, 491) is the same 1144.5, and about 1.12 is written once. Anchor 0 at (-971, -69) has a distance of about 566.3 and gets about 1.05 either way. A label sitting exactly on the reference point gives 0.975 in both forms, and no division by a variable is involved, so there is no special case to guard.

The loading and level-leaving code both call PreuzmiPocetnePozicijePredmeta() without arguments, and that call keeps its shape. The loops also stay where they are, after the label positions are filled, because they still read those tables. A test should pin one item, one heart and one anchor to the values above, using a small floating-point tolerance, plus the 0.975 floor if the function is reachable from the test. The comment about statement order goes away along with the order it describes.

@@ -461,34 +461,17 @@
 		// follow the loops that fill POEN_KOORDINATA, including the shifted values for items
 		// 30–39.
 		for(int i=0;i<40;i++){
-			float dx=POEN_KOORDINATA_X[i]+887;
-			float dy=POEN_KOORDINATA_Y[i]-491;
-			float razdaljina=Mathf.Sqrt(dx*dx+dy*dy);
-			
-			// This line stores d / 1200, and the next line turns it into the final time in place,
-			// so the two steps must stay in this order.
-			vremeAnimiranjaPoena[i]=razdaljina/1200;
-			vremeAnimiranjaPoena[i]=0.15f*(6.5f+vremeAnimiranjaPoena[i]);
+			vremeAnimiranjaPoena[i]=IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i],POEN_KOORDINATA_Y[i]);
 		}
 		// Hearts use the same formula and reference point. Heart 1 at (228, 233) gives dx = 1115
 		// and dy = -258, so d ≈ 1144.5 and t ≈ 0.15 × 7.454 ≈ 1.12.
 		for(int i=0;i<=2;i++){
-			float dx=POEN_SRCE_KOORDINATA_X[i]+887;
-			float dy=POEN_SRCE_KOORDINATA_Y[i]-491;
-			float razdaljina=Mathf.Sqrt(dx*dx+dy*dy);
-			
-			vremeAnimiranjaPoenaSrce[i]=razdaljina/1200;
-			vremeAnimiranjaPoenaSrce[i]=0.15f*(6.5f+vremeAnimiranjaPoenaSrce[i]);
+			vremeAnimiranjaPoenaSrce[i]=IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i],POEN_SRCE_KOORDINATA_Y[i]);
 		}
 		// Anchors use the same formula too. Anchor 0 at (-971, -69) gives dx = -84 and dy = -560,
 		// so d ≈ 566.3 and t ≈ 0.15 × 6.972 ≈ 1.05.
 		for(int i=0;i<=2;i++){
-			float dx=POEN_SIDRO_KOORDINATA_X[i]+887;
-			float dy=POEN_SIDRO_KOORDINATA_Y[i]-491;
-			float razdaljina=Mathf.Sqrt(dx*dx+dy*dy);
-
-			vremeAnimiranjaPoenaSidro[i]=razdaljina/1200;
-			vremeAnimiranjaPoenaSidro[i]=0.15f*(6.5f+vremeAnimiranjaPoenaSidro[i]);
+			vremeAnimiranjaPoenaSidro[i]=IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i],POEN_SIDRO_KOORDINATA_Y[i]);
 		}
 
 		// Each item owns 100 consecutive star entries, from 100*i to 100*i+99, and all of them
@@ -531,4 +514,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the animation time of a point label at base position (x, y). The time is
+	/// 0.15 × (6.5 + d / 1200), where d is the straight-line distance from (-887, 491).
+	/// </summary>
+	private static float IzracunajVremeAnimiranjaPoena(float x,float y){
+		float razdaljina=Vector2.Distance(new Vector2(x,y),new Vector2(-887,491));
+		return 0.15f*(6.5f+razdaljina/1200);
+	}
 }
